The net show hardware parser puts values under the wrong column names when a row is not perfectly regular. A blank cell moves every later value one column to the left. A value of three or more words breaks into several, and can make the whole parse fail. A value that runs up to the next column swallows part of its neighbour. Each value should land under the header it stands beneath, with blank cells left empty and long values kept whole. Rows that read correctly today in an aligned listing should keep the same values. Wrong hardware data is worse than missing data.

Today each row is cut up by a pattern that takes a word, at most one whitespace character and at most one more word. The resulting strings go straight into table.Rows.Add in the order they are found. Nothing compares them with the columns, so the first string always goes to the first column, whatever lies above it in the listing. That only works when no blank cell comes before a filled one, no cell has more than two words, and a one-word cell is at least two spaces from the next.

Take the header 'Port  Link  Speed  Media', whose names start at offsets 0, 6, 12 and 19. A row with no link state, with 'e0a' at 0, '10 Gb' at 12 and 'Fibre' at 19, gives three strings today. They end up as Port 'e0a', Link '10 Gb', Speed 'Fibre' and an empty Media. The row looks plausible and is wrong. With the new code there are three cells for four columns, so they are placed by position: '10 Gb' sits under Speed, 'Fibre' under Media, and Link stays empty.

The other two failures come from the two-word rule. 'e0b', 'up', '10 Gb' and 'Twinax Cable 3m' give five strings, because '3m' is split off, and Rows.Add throws an ArgumentException when it gets more values than columns. A row 'e0c   error 10 Gb  Fibre' is nastier: 'error' ends at offset 11, one space before the 10, so the strings are 'e0c', 'error 10', 'Gb' and 'Fibre'. That is four for four columns, so no count check could catch it. Allowing more words per cell would fix the first row but make the second worse, and padding or truncating the array would only hide the shift.

The header names carry what is missing, because each Match knows its Index. I let a cell run over single whitespace characters for as many words as it has, but stop it where the next word starts exactly at a header's offset. The lookbehind built from the column offsets does that. 'Twinax Cable 3m' then stays whole, and 'error' and '10 Gb' come apart at offset 12. If the cells number exactly the columns, they are assigned in order as now, which also protects most listings whose rows are spaced loosely against the header.

When the counts differ, each cell goes to the column whose name is closest, with a gap of zero when the two overlap. I prefer that to taking the last header that starts at or before the cell, because a right-aligned number starts to the left of a short header and would fall into the previous column. When a wide cell overlaps two names, OrderBy is stable and the leftmost wins, which suits left-aligned text. If two pieces land under one name, I join them with a space instead of letting one overwrite the other.

Some limits remain. If a listing is not aligned with its header at all, an irregular row is placed by the nearest name, which may be a poor guess, and a second word that happens to start at a header offset is split off. The offsets also rely on the header line and the rows sharing the same left margin; if the text is trimmed before it reaches this class, an indented header would shift, and that still has to be checked. A row of only spaces still gives an empty row, since every entry in the placed array is null. Strip still runs on each cell, and Math needs the System import.

Tests should pin down the three rows above with their exact column values, including that the empty Link is DBNull and that the long Media value no longer throws. A fully regular row should give the same four values as before, a row with blank trailing cells should leave those columns empty, and a right-aligned number in a row with a blank neighbour should stay under its own name.

@@ -1,9 +1,11 @@
 /*
  * Turns a hardware listing into a DataTable, with column names from its first line and rows from
- * between dash lines.
+ * between dash lines. A row that does not have one cell per column is laid out by the position of its
+ * cells under the column names.
  */
 namespace GartaTro.WelleVex.AsupParser.Parsers.Subsections.GeneralStatus
 {
+    using System;
     using System.Data;
     using System.Linq;
     using System.Text.RegularExpressions;
@@ -47,20 +49,53 @@
 
             DataTable table = new DataTable();
 
-            foreach (Match columnName in columnsName)
+            Match[] columns = columnsName.Cast<Match>().ToArray();
+            foreach (Match column in columns)
             {
-                table.Columns.Add(columnName.ToString());
+                table.Columns.Add(column.Value);
             }
+
+            // Runs of two or more spaces separate cells. A single space does so only when the next
+            // word starts exactly where a column name starts, as after a cell that fills its column.
+            string columnStarts = string.Join("|", columns.Select(x => ".{" + x.Index + "}"));
+            string cellPattern = @"\S+(?:\s(?<!^(?:" + columnStarts + @"))\S+)*";
 
             foreach (Match rowItem in rowMatches)
             {
-                // Runs of two or more spaces separate cells, and a cell holds at most two words.
-                // For example, 'x  up  10 Gb' gives 'x ', 'up ' and '10 Gb' before Strip.
-                string[] rows = Regex.Matches(rowItem.Value, @"([^\s]+\s?[^\s]*)").Cast<Match>().Select(x => x.Value.Strip()).ToArray();
-                table.Rows.Add(rows);
+                // For example, 'x  up  10 Gb' gives 'x', 'up' and '10 Gb'.
+                Match[] cells = Regex.Matches(rowItem.Value, cellPattern).Cast<Match>().ToArray();
+                string[] row = cells.Length == columns.Length
+                    ? cells.Select(x => x.Value.Strip()).ToArray()
+                    : PlaceByPosition(cells, columns);
+                table.Rows.Add(row);
             }
 
             return table;
         }
+
+        // Puts each cell under the nearest column name. Columns without a cell stay null, and cells
+        // that share a column are joined with a space.
+        private static string[] PlaceByPosition(Match[] cells, Match[] columns)
+        {
+            string[] row = new string[columns.Length];
+
+            foreach (Match cell in cells)
+            {
+                // The sort is stable, so the leftmost of equally near columns wins.
+                int nearest = Enumerable.Range(0, columns.Length).OrderBy(i => GetGap(columns[i], cell)).First();
+                string value = cell.Value.Strip();
+                row[nearest] = row[nearest] == null ? value : row[nearest] + " " + value;
+            }
+
+            return row;
+        }
+
+        // Number of characters between a column name and a cell, or zero when they overlap.
+        private static int GetGap(Match column, Match cell)
+        {
+            int before = column.Index - (cell.Index + cell.Length);
+            int after = cell.Index - (column.Index + column.Length);
+            return Math.Max(0, Math.Max(before, after));
+        }
     }
 }
